Once a blink is started there is no way to end it early. Every entry runs until its count of rises and falls is used up, and an entry started with a negative count never finishes. If the object being faded is hidden or destroyed mid-blink, its callback keeps receiving values. Callers need a way to stop a blink they started. They should be able to do this through what starting it gives back, or by the callback they passed in. They should also be able to hand the callback one last resting value, such as fully visible, so the visual doesn't freeze halfway.

Right now StartBlinking is fire-and-forget. Both overloads return void. The second one builds a BlinkingInfo inline and adds it straight to the component's infos list, so the caller never holds a reference to it. The only thing that ends an entry is its own Flash. Flash sets IsComplete once the count has dropped to zero and the final rise has ended. Update then drops every entry that reports IsComplete, right after stepping them all. Nothing outside BlinkingInfo can reach that flag, because its setter is private.

This matters most in two cases. The first is the negative count. The trace comment in Flash already says such a count moves away from zero, so the entry keeps running. Today that means it runs for the life of the component and calls its callback every frame with no exit. The second is ordinary use with a positive count, where the thing being faded goes away before the blink ends. The callback is usually a closure over some renderer or canvas group, and it keeps firing into an object that no longer matters, or no longer exists. A test already starts a blink with values.Add as the callback. That is exactly the kind of callback a caller might want to cancel by name.

I want two ways in, because callers hold different things. Some keep what StartBlinking gives them, and for those the natural handle is the BlinkingInfo itself. So both overloads return the entry they queued instead of void. That is source-compatible: a call used as a statement, as in the existing test, still compiles and behaves the same, with the result simply ignored. Other callers only have the delegate they passed in. For them a static StopBlinking takes the callback and stops every live entry started with it. Delegate equality compares target and method, so passing values.Add again matches the entry started with values.Add, even though each method-group conversion creates a new delegate object.

On the entry, Stop sets IsComplete. It doesn't touch the list. That keeps the existing flow intact: Update's RemoveAll drops stopped entries the same way it drops finished ones, and stopping is safe from anywhere, including from inside another entry's callback while Update is in its ForEach. Removing from the list directly would be unsafe in that spot.

A stopped entry can still sit in the list for part of a frame. If it is stopped from a callback earlier in the same ForEach, or between frames, Update will call Flash on it once before RemoveAll runs. Flash therefore needs a guard at the top that returns when IsComplete is already set. Today that guard changes nothing, because an entry that completes is removed in the same Update, before any further Flash call. So IsComplete is never true on entry to Flash under the present lines.

The resting value is the part that makes stopping usable. Stopping mid-fall would otherwise leave the visual at whatever alpha was last output, say 0.3. Stop(float restingValue) delivers that value once through InvokeGracefully, the same helper Flash already uses, and then halts. It sets IsComplete before invoking, not after. If the callback re-enters and stops the same entry again, or calls StopBlinking with itself, the already-complete check returns early and no second value goes out. Calling Stop(restingValue) on an entry that has already finished does nothing. It neither re-delivers nor overrides the final value the entry reached on its own. The plain Stop() needs no such guard, since setting the flag twice is harmless.

The static side has two StopBlinking overloads, one with a resting value and one without. They share a private helper that fetches the component through Unity3DUtility.GetOrAddComponent, the same call StartBlinking makes, and selects the matching live entries. The helper uses FindAll to take a snapshot first and only then stops each one. A resting-value callback could itself call StartBlinking, and adding to infos while iterating it directly would throw. With the snapshot, a newly started entry simply lands in the list for the next frame. The helper returns how many entries it stopped. Callers can then tell a real stop from a callback that had nothing running, and entries that had already completed are not counted.

Matching needs the entry's private callback, but the outer class cannot read a nested class's private field. So BlinkingInfo gets a small Targets method that compares its onAlphaOutput with a given delegate using Equals. I considered exposing the callback as a property instead. Targets keeps the delegate itself out of the public surface, since nothing outside needs to invoke it.

Here is an example using the call the test makes, StartBlinking(2, 0.1f, values.Add). Under the present lines the entry rises, falls, rises, falls and rises again, each phase about 0.1 seconds. It completes near 0.5 seconds with values ending at 1, and nothing can cut that short. Under the new lines, suppose StopBlinking(values.Add, 0f) is called around 0.15 seconds, during the first fall. The call marks the entry complete, appends 0 to values, and returns 1. On the next Update the guard skips its Flash, RemoveAll drops it, and values receives nothing further. The same start with a count of -1 never completes today. With the handle from StartBlinking, a single Stop() call ends it at the next Update, and nothing extra is delivered.

Nothing else changes for existing callers. Timing, the Lerp clamping, the rise-first order, and completion ending on a rise all stay as they are. So does the rule that an entry delivers its last value on the frame it completes. The comments need small touches. The header comment should mention stopping. The Update comment should note that stopped entries skip their step and are dropped in the same RemoveAll. The trace in Flash should say a negative count keeps running until it is stopped, rather than implying it can never end. The IsComplete property also gets a short note that it now means finished or stopped.

Tests should pin down several things. A blink started with a callback and stopped by that callback delivers no further values after the stop. The resting-value overload appends exactly one value, equal to what was passed, and StopBlinking returns 1. A second StopBlinking for the same callback returns 0 and appends nothing. Stopping an entry with a negative count ends it. Stopping through the handle after natural completion leaves the final value at 1 with no extra entry. Two blinks on different callbacks are independent: stopping one leaves the other running to its normal end.

@@ -3,7 +3,9 @@
  * queues a BlinkingInfo on one component obtained through Unity3DUtility.GetOrAddComponent. That
  * component's Update steps every queued entry each frame and then drops those that report
  * completion. Each entry alternates a rise from 0 to 1 with a fall from 1 to 0, each lasting the
- * given delay in seconds, and passes the current value to its callback.
+ * given delay in seconds, and passes the current value to its callback. StartBlinking hands back
+ * the queued entry so it can be stopped early, and StopBlinking stops every running entry that
+ * was started with a given callback, optionally delivering one last resting value first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,40 @@
     {
         #region Public
 
-        public static void StartBlinking(int times, Action<float> onAlphaOutput)
+        public static BlinkingInfo StartBlinking(int times, Action<float> onAlphaOutput)
         {
             // With this overload each rise and each fall lasts 0.4 seconds.
-            StartBlinking(times, 0.4f, onAlphaOutput);
+            return StartBlinking(times, 0.4f, onAlphaOutput);
         }
 
-        public static void StartBlinking(int times, float delayTime, Action<float> onAlphaOutput)
+        public static BlinkingInfo StartBlinking(int times, float delayTime, Action<float> onAlphaOutput)
         {
             BlinkingValueOutput script = Unity3DUtility.GetOrAddComponent<BlinkingValueOutput>();
-            script.infos.Add(new BlinkingInfo(times, delayTime, onAlphaOutput));
+            BlinkingInfo info = new BlinkingInfo(times, delayTime, onAlphaOutput);
+            script.infos.Add(info);
+            return info;
+        }
+
+        // Stops every running entry started with this callback and returns how many were stopped.
+        public static int StopBlinking(Action<float> onAlphaOutput)
+        {
+            return StopMatching(onAlphaOutput, x => x.Stop());
+        }
+
+        // Same, but each stopped entry passes restingValue to its callback once before halting.
+        public static int StopBlinking(Action<float> onAlphaOutput, float restingValue)
+        {
+            return StopMatching(onAlphaOutput, x => x.Stop(restingValue));
+        }
+
+        private static int StopMatching(Action<float> onAlphaOutput, Action<BlinkingInfo> stop)
+        {
+            BlinkingValueOutput script = Unity3DUtility.GetOrAddComponent<BlinkingValueOutput>();
+            // Take a snapshot first, so a callback that starts a new blink does not change the
+            // list while it is being walked.
+            List<BlinkingInfo> matching = script.infos.FindAll(x => !x.IsComplete && x.Targets(onAlphaOutput));
+            matching.ForEach(stop);
+            return matching.Count;
         }
 
         #endregion
@@ -40,7 +66,8 @@
             
             infos.ForEach(x => { x.Flash(); });
             // Removal comes after stepping, so an entry still delivers its final value on the
-            // frame it completes.
+            // frame it completes. Entries stopped since the last step skip it and are dropped
+            // here as well.
             infos.RemoveAll(x => x.IsComplete);
         }
 
@@ -60,10 +87,38 @@
                 IsComplete = false;
             }
 
+            // True once the last rise has ended or the entry has been stopped.
             public bool IsComplete { get; private set; }
+
+            public void Stop()
+            {
+                IsComplete = true;
+            }
+
+            public void Stop(float restingValue)
+            {
+                if (IsComplete)
+                {
+                    return;
+                }
+
+                // Marked first, so a callback that stops this entry again delivers nothing more.
+                IsComplete = true;
+                onAlphaOutput.InvokeGracefully(restingValue);
+            }
+
+            public bool Targets(Action<float> callback)
+            {
+                return Equals(onAlphaOutput, callback);
+            }
 
             public void Flash()
             {
+                if (IsComplete)
+                {
+                    return;
+                }
+
                 // Mathf.Lerp clamps its factor to 0..1, so a late frame at the end of a phase
                 // outputs exactly 1 or 0.
                 float deltaT = (Time.time - startTime) / deltaTime;
@@ -80,7 +135,7 @@
                 // the next rise begins, and completion comes when that rise ends. A run therefore
                 // has one more rise than falls and ends at 1. A count of 0 finishes after the
                 // first rise, and a negative count moves away from zero, so the entry keeps
-                // running.
+                // running until it is stopped.
                 if (Time.time - startTime >= deltaTime)
                 {
                     startTime = Time.time;
